When a GUI query is switched off, none of its addresses can be located, so a tool that inspects or repairs addresses treats them as absent. Let a caller choose, when setting up the lookup, to resolve them anyway. Existing callers must still get false.

The constructor takes only the model, and `GetDataCore` returns false as soon as `_model.UseQuery` is false. That suits runtime use, where a disabled query has no live addresses. It also means that a caller who wants to look at the configured address of a disabled query has no way to ask for it: "switched off" and "does not exist" both come back as false.

I want this to be the caller's choice, fixed when the manager is built. Dropping the `UseQuery` check altogether would change results for everyone, and the known callers, the address provider and the recipe query location manager, both construct the manager with the model alone. A second constructor with a boolean fits better: the existing one delegates to it with false, so those calls compile and behave as before. An overload also keeps the one-argument signature in place for assemblies that are already built, which an optional parameter would not. The null check on the model moves along into the shared constructor, so both routes are guarded.

Take a model with `UseQuery` false and a path consisting of the `TriggerAddress` frame. Today the frame is dequeued and the result is false. With the one-argument constructor that stays so. With the new argument set to true, the check lets the frame through to the table comparisons and the trigger address can resolve. With `UseQuery` true the argument makes no difference.

The option lifts only the disabled check. The query type rules described in the header still apply, so a control frame that the current type does not use still gives false. One consequence needs a test: for a disabled query, a frame matching no entry now reaches `NotRecognizedLocationFrameException` when the option is on, where it gives false otherwise. Whether a disabled model always carries non-null addresses still has to be checked before a tool relies on this. The header says a disabled query gives false, so its wording has to change too.

@@ -3,8 +3,9 @@
  * takes the next identity frame from the context and compares it with the GuiQueryLocationTable
  * entries. If no frames remain after it, the matching address is passed to the callback. If more
  * frames remain, the rest of the path is handed to an AddressLocationManager for that address. A
- * disabled query, or a control, extension or parameter frame the current query type does not use,
- * gives false. A frame that matches no entry throws NotRecognizedLocationFrameException.
+ * disabled query, unless the caller chose to include it, or a control, extension or parameter
+ * frame the current query type does not use, gives false. A frame that matches no entry throws
+ * NotRecognizedLocationFrameException.
  */
 using System;
 using FenviDor.Hmi.Address;
@@ -20,13 +21,24 @@
     public class GuiQueryLocationManager : LocationManager
     {
         private readonly IGuiQuery _model;
+        private readonly bool _includeDisabledQuery;
 
         public GuiQueryLocationManager(IGuiQuery model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeDisabledQuery is true, addresses resolve even if the query is switched off.
+        /// The rules that depend on the query type still apply.
+        /// </summary>
+        public GuiQueryLocationManager(IGuiQuery model, bool includeDisabledQuery)
         {
             if(model==null)
                 throw new ArgumentNullException("model");
 
             _model = model;
+            _includeDisabledQuery = includeDisabledQuery;
         }
 
         /// <summary>
@@ -42,7 +54,7 @@
             // The frame is dequeued before UseQuery is checked, so the context has moved on by one
             // frame even when the method returns false.
             var locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
-            if (!_model.UseQuery)
+            if (!_model.UseQuery && !_includeDisabledQuery)
                 return false;
 
             if (locationFrame == GuiQueryLocationTable.ControlAddress)
